When a geotechnical style is cloned into another style group, the clone always keeps the ids of the original 3D stick, 2D strip and 2D plan strip styles. Anyone who copies those referenced styles along with the group ends up with clones that still depend on the originals, so changing an original alters the copied group too. It should be possible to say which referenced styles have been replaced by which, both while cloning and on an existing style. References without a replacement should stay as they are, and plain cloning must keep sharing the referenced styles as it does today.

ShallowClone takes only the target group id. The strip and plan strip ids go straight from the source into the clone, and the comment at the top of the method states the consequence for all three references: the stick, strip and plan strip styles are shared, not copied. That is a sensible default for a shallow clone, but it is the only behaviour on offer. A caller who has also copied the referenced styles has no way to tell the clone about them, short of knowing every reference property and assigning each one afterwards.

That knowledge belongs to the style itself, because it declares the references. The import code already does this kind of work from outside: it sets StickStyle3d and StripStyle2d on an imported style one at a time, and looks up PlanStripStyle2d in an id history. I want one operation on the style that takes old ids with their new ids and applies them to all three references, plus a way to clone with the same information. I leave the import code alone; whether it would gain from the new operation still has to be checked there.

For the input I choose a single IDictionary of Guid to Guid. Three nullable Guid parameters would be shorter, but a null argument would be ambiguous between leaving the reference alone and clearing it. Three dictionaries, one per kind of style, would be more explicit but clumsy, and since the ids are Guids a clash between a stick style and a strip style is not a practical concern. One dictionary can also be built once and used for every style in a group.

Changing what ShallowClone(Guid) does is out of the question. The style group clones its default style with DefaultStyle.ShallowClone(clone.Id), and that call must still give a clone sharing the same references. So I add an overload beside it that first makes the ordinary clone and then replaces the references on the result. The source style is never touched, and any value the ordinary clone carries over is carried over in the new case too, without a second property list to maintain. The comment in the existing method gets a pointer to the overload, so a reader who finds the sharing unwanted knows where to go.

Take a style whose StripStyle2d is A and whose PlanStripStyle2d is B, with a copy of A stored under id C. Today ShallowClone(groupId) gives a clone with A and B, and there is nothing else to call. With the overload and a dictionary holding A to C, the clone has C and B, while the source still has A and B. Calling the one-argument method still gives A and B.

The lookup itself is a small private helper for one nullable id. A null reference stays null, because there is nothing to look up, and an id missing from the dictionary comes back unchanged. Each reference is looked up exactly once, so a result is never fed back into the dictionary: with A to B and B to A together, a style with strip A and plan strip B ends up with B and A. An empty dictionary therefore makes the overload behave like the plain clone. A null dictionary raises ArgumentNullException; without that check it would fail only for styles that have a reference set, which would hide the mistake on the others.

PlanStripStyle2d carries a DataMember attribute, as a value that is serialized. I add only methods and no data members, so the serialized shape of the class stays the same. The public methods are virtual like the members around them, which probably matters to whatever persists these entities.

Tests should pin down that all three references are replaced when all three ids are in the dictionary, that a null reference and an unknown id survive untouched, and that the swapping dictionary gives swapped ids. For the overload, a test should check that the group id is the one passed in and that the source keeps its references. One more should confirm that the one-argument clone still shares them.

@@ -59,12 +59,30 @@
         public virtual Guid? PlanStripStyle2d { get; set; }
 
         /// <summary>
+        /// Points the stick, strip and plan strip style references at their replacements.
+        /// The keys are the ids to replace, the values the ids to use instead; references
+        /// that are not among the keys are left as they are.
+        /// </summary>
+        public virtual void ReplaceStyleReferences(IDictionary<Guid, Guid> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            StickStyle3d = FindReplacement(StickStyle3d, replacements);
+            StripStyle2d = FindReplacement(StripStyle2d, replacements);
+            PlanStripStyle2d = FindReplacement(PlanStripStyle2d, replacements);
+        }
+
+        /// <summary>
         /// Clones the object without the Id into the given style group
         /// </summary>
         public virtual GeotechnicalStyle ShallowClone(Guid styleGroupId)
         {
             // The clone points at the same stick, strip and plan strip style ids, so those
-            // referenced styles are shared, not copied.
+            // referenced styles are shared, not copied. Use the overload with replacements
+            // when the referenced styles have been copied as well.
             var clone = new GeotechnicalStyle
             {
                 uui_GeotechnicalStyleGroup = styleGroupId,
@@ -75,6 +93,17 @@
                 StripStyle2d = StripStyle2d,
                 PlanStripStyle2d = PlanStripStyle2d,
             };
+            return clone;
+        }
+
+        /// <summary>
+        /// Clones the object without the Id into the given style group and points the clone at
+        /// the replacements of the referenced styles. This object keeps its own references.
+        /// </summary>
+        public virtual GeotechnicalStyle ShallowClone(Guid styleGroupId, IDictionary<Guid, Guid> replacements)
+        {
+            var clone = ShallowClone(styleGroupId);
+            clone.ReplaceStyleReferences(replacements);
             return clone;
         }
 
@@ -104,5 +133,20 @@
             // Returns null; styles are told apart by Id rather than by key properties.
             return null;
         }
+
+        /// <summary>
+        /// Looks up the replacement of a referenced style id, or returns the id itself if it is
+        /// not set or has no replacement
+        /// </summary>
+        private static Guid? FindReplacement(Guid? styleId, IDictionary<Guid, Guid> replacements)
+        {
+            Guid replacement;
+            if (styleId.HasValue && replacements.TryGetValue(styleId.Value, out replacement))
+            {
+                return replacement;
+            }
+
+            return styleId;
+        }
     }
 }
